On Vista and later, the logon background is re-encoded as a JPEG, and the quality is lowered step by step until the file is under the 256,000-byte limit. If the file is still too big after the save at quality 10, the tool stops and leaves an oversized backgroundDefault.jpg in place. The OEMBackground flag is already set to 1 by then, so large or very detailed source images end up with an unusable logon background and no error. When quality alone cannot get under the limit, the tool should shrink the image's dimensions until the file fits.

In the VISTA branch, SetLogonScreen first sets OEMBackground to 1 and makes sure the oobe\Info\Backgrounds folder exists. It then runs a do/while loop. Each pass loads the source with new Bitmap(filename), saves it to backgroundDefault.jpg at the current quality, reads the size back through FileInfo, and lowers qualityValue by 10. The loop starts at 90 and continues while qualityValue != 0 && f.Length >= (256 * 1000). That means at most nine saves, at qualities 90 down to 10.

The comment above the loop states the gap plainly. After the save at 10, quality reaches 0 and the loop ends, even if the file is still 256,000 bytes or more. Nothing happens after the loop. The flag has been set, the oversized JPEG stays on disk, and Main prints nothing beyond "Got admin". A very large or very noisy photo can therefore leave a background that does not fit the limit the code itself aims for. Quality is the only lever the code uses, and it runs out at 10.

Pixel count is the other lever. JPEG size tracks the number of pixels fairly closely at a fixed quality, so shrinking width and height by 10 percent probably cuts the file to roughly 81 percent of its size. A logon background is also shown at screen size, so a source far larger than the screen loses little by being scaled down. For these reasons I use scaling as a second stage, and only when the quality stage has failed.

I considered other ways that the code seems to invite. One is to fold scaling into the existing loop and retry all nine qualities at each scale. That could mean dozens of full decodes and saves for one image, and it would change what happens to images that already fit, which I want to keep exactly as they are. Another is to start the quality loop lower, but that only makes every image worse and still has no way out at 10. A third is to raise or drop the size check, but the 256kb limit is the reason the loop exists at all. The two-stage approach leaves the existing loop untouched for every image that fits at some quality from 90 down to 10. It adds work only in the case that fails today.

The second stage runs only if f.Length >= the limit once the first loop ends. At that point qualityValue is 0, and eps.Param[0] holds a quality-0 parameter that was built at the end of the last pass. So the stage first puts a quality-10 EncoderParameter back into eps.Param[0], which keeps the lowest quality that the first loop actually used. Then it counts scalePercent down from 100 in steps of 10. On each pass it loads the source and builds a scaled copy at that percentage of the width and height. It saves the copy with the same codec info and parameters, disposes both bitmaps in the file's existing explicit-Dispose style, and reads the size back. The loop continues while scalePercent > 10 and the file is still too large. The attempts therefore run at 90, 80, and so on down to 10 percent, and the stage never asks for a zero-sized image.

Scaling needs a small helper, ScaleBitmap. It takes the source bitmap and a percentage and returns a new Bitmap of Math.Max(1, Width * percent / 100) by Math.Max(1, Height * percent / 100). It draws the source into that bitmap through Graphics.FromImage with HighQualityBicubic interpolation. The Math.Max guard matters for thin images. A 5-pixel-tall strip at 10 percent would otherwise work out to a height of 0, and the Bitmap constructor rejects that. Bicubic interpolation keeps the downscaled background from looking blocky, on top of the JPEG artefacts that quality 10 already adds. InterpolationMode lives in System.Drawing.Drawing2D, which is not imported yet, so the using list gains that namespace. Everything else the helper calls is already in System or System.Drawing, which the file uses.

The limit now appears in two conditions, so I give it a name. A MaxBackgroundBytes constant of 256 * 1000 sits at the top of the class and replaces the literal in the first loop's condition. The value is the same, so the first loop behaves exactly as before. The constant is private by default and is not part of anything callers use.

Here is an example. Suppose a source still saves at 300,000 bytes at quality 10. Today the first loop exits with qualityValue at 0 and f.Length at 300,000, and that file stays as the logon background. With the second stage, the tool then saves the image at 90 percent size and quality 10. If that save comes in under 256,000 bytes, which the area argument above makes likely, the loop stops there and the background is slightly smaller but within the limit.

For a source that fits early, say 200,000 bytes at quality 90, the first loop runs once and exits because the size condition fails. The new if sees f.Length below the limit and does nothing. The result matches today's byte for byte, because the first loop's body is unchanged.

There are edge cases to consider. The empty-filename path returns right after setting OEMBackground to 0, before any of this code, so clearing is unaffected. The XP branch writes only a registry value and never encodes, so it gains nothing and loses nothing. If even 10 percent size at quality 10 is too big, the stage simply ends with that last, smallest file in place. That is no worse than today, and in practice the size at that point should be tiny. As with the existing loop, an unreadable image still throws from new Bitmap, and I do not change that.

The comments need to stay honest. The comment above the first loop says the loop ends even if the file is still too large. That remains true, but it now needs a note that the shrinking step takes over afterwards. The header comment says SetLogonScreen lowers the quality until the file is small enough and that GetEncoderInfo supplies the codec to both encoding loops. After the change there is a third loop that uses the same codec info, and there is a shrinking stage, so both sentences get updated. TestCompression, the "Start with a medium size jpg" comment and the OS() logic stay as they are.

Main's signature and behaviour are unchanged. The tests reach Main through reflection, looking it up by name as a static non-public method, and that lookup still finds the same method. The new helper is private and static, and the constant is private, so nothing outside the class can see either.

A test should pin down a few things. ScaleBitmap should return 90-by-45 for a 100-by-50 source at 90 percent and 1-by-1 for a 5-by-5 source at 10 percent. A test should also check that an image which fits at quality 90 is written once at its original dimensions. For a synthetic noise image large enough to exceed the limit at quality 10, the written backgroundDefault.jpg should end up below 256,000 bytes and have smaller dimensions than the source. Those tests need a writable stand-in for the backgrounds folder, because the real one sits under the system directory and needs administrator rights.

I am not adding a console message for the scaling step. Main's output today is limited to the admin check, and this task is about producing a file that fits, not about reporting. A later change can add output if users want to know that their image was resized.

@@ -3,20 +3,25 @@
  * argument, but only when the process runs in the Administrator role. Main checks the argument and
  * the role, then SetLogonScreen chooses a registry location by the OS major version. On version 6
  * and above, SetLogonScreen also re-encodes the image as a JPEG into the system OEM backgrounds
- * folder, lowering the quality until the file is small enough. GetEncoderInfo supplies the JPEG
- * codec to both encoding loops, and TestCompression is a separate size report that Main never
- * calls.
+ * folder, lowering the quality until the file is small enough, and if quality 10 is still too
+ * large, shrinking the image in steps of 10 percent at that quality. GetEncoderInfo supplies the
+ * JPEG codec to all three encoding loops, and TestCompression is a separate size report that Main
+ * never calls.
  */
 using System;
 using System.IO;
 using Microsoft.Win32;
 using System.Threading;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Security.Principal;
 
 namespace logonmod {
     class Program {
+        // Size limit for backgroundDefault.jpg; anything at or above it is re-encoded smaller.
+        const long MaxBackgroundBytes = 256 * 1000;
+
         static void Main(string[] args) {
 
 
@@ -150,7 +155,8 @@
                     // Each pass reloads the source and overwrites backgroundDefault.jpg, then
                     // tests the file just written. For example, a 300,000-byte save at 90 triggers
                     // a retry at 80. After the save at 10, quality reaches 0 and the loop ends
-                    // even if the file is still 256,000 bytes or more.
+                    // even if the file is still 256,000 bytes or more; the shrinking step below
+                    // then takes over.
                     do {
                         Bitmap b = new Bitmap(filename);
                         b.Save(oemWallpaperPath, ici, eps);
@@ -160,13 +166,46 @@
                         qualityValue -= 10;
                         eps.Param[0] = new EncoderParameter(e, qualityValue);
 
-                    } while (qualityValue != 0 && f.Length >= (256 * 1000));
+                    } while (qualityValue != 0 && f.Length >= MaxBackgroundBytes);
+
+                    // Quality alone was not enough. Keep the lowest quality tried (10) and save
+                    // the image at 90%, 80%, ... of its width and height until it fits. The last
+                    // attempt is at 10%; if even that is too large, the file stays as written.
+                    if (f.Length >= MaxBackgroundBytes) {
+                        eps.Param[0] = new EncoderParameter(e, 10l);
+                        int scalePercent = 100;
+                        do {
+                            scalePercent -= 10;
+                            Bitmap b = new Bitmap(filename);
+                            Bitmap scaled = ScaleBitmap(b, scalePercent);
+                            scaled.Save(oemWallpaperPath, ici, eps);
+                            scaled.Dispose();
+                            b.Dispose();
+
+                            f = new FileInfo(oemWallpaperPath);
+                        } while (scalePercent > 10 && f.Length >= MaxBackgroundBytes);
+                    }
 
 
                  
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap holding the source drawn at the given percentage of its width and
+        /// height, never smaller than 1 by 1 pixel. The caller disposes both bitmaps.
+        /// </summary>
+        static private Bitmap ScaleBitmap(Bitmap source, int percent) {
+            int width = Math.Max(1, source.Width * percent / 100);
+            int height = Math.Max(1, source.Height * percent / 100);
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled)) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
         }
 
         /// <summary>
